Clicking the protocol manager button while its menu is open does not close the menu; it comes straight back below the button. People expect a ribbon button that drops a menu to work as a switch: one click shows the menu, the next puts it away. Today the only ways out are to click elsewhere, press Escape or pick an entry.

Please make a second click on the button close the menu it opened and leave it closed. A press that is abandoned by moving off the button must not make the next real click do nothing.

The execute handler takes the button from the event's original source, takes its context menu, places it below, sets IsOpen to false and then to true. Whatever state the menu was in beforehand, it ends up open. The summary comment even describes the reopening as intended, as a way to apply the placement again. So no path through this handler lets the button put its own menu away.

Testing IsOpen at the top of the handler looks like the obvious cure, but it is not enough. An open WPF context menu holds the mouse capture and closes itself on a press outside its bounds, and that same press then normally goes on to the element underneath. The command runs later, when the button is released. By then IsOpen is already false, and the handler cannot tell a click that has just dismissed the menu from a fresh one. I keep an IsOpen test for the case where the menu really is still open, but the mouse case needs a memory of the press.

The exact moment to observe is Mouse.PreviewMouseDownOutsideCapturedElementEvent, raised on the menu while it is losing the capture. My handler there takes the menu's PlacementTarget and checks whether a left press falls inside that button's RenderSize. If it does, the button is kept in mDismissingButton. When the command then runs for the same button, the note is cleared and the menu stays closed. I register with handledEventsToo set to true, because the menu's own handling of that event runs first and I do not want to depend on whether it marks the event as handled.

The alternative I considered is noting the time the menu closed and ignoring a click that follows within some short interval. It is shorter, but it guesses: a slow press held longer than the interval would reopen the menu, and a quick deliberate click after picking an entry would be swallowed. Tying the decision to the press itself needs no interval.

The remembered press must not outlive the gesture. If someone presses on the button, drags away and releases elsewhere, no command runs, and a leftover note would swallow the next genuine click. So the button's MouseLeave forgets it. During a normal click the pointer is still over the button at release, so the note survives just long enough to be used. ForgetDismissingPress both clears the field and detaches the MouseLeave handler, and every path goes through it, so handlers do not pile up.

Take a button 60 wide and 60 high with its menu open, and a left press at (10, 10) relative to it. At present the menu closes on the press, then the handler runs on release, sets IsOpen to false and then true, and the menu is back. With the new lines the press lies inside the bounds, mDismissingButton is set, the handler sees a match, sets IsOpen to false and returns. A press at (200, 10) lies outside the bounds, so nothing is remembered and the next click on the button opens the menu as it does now.

I attach the press handler to the menu actually being opened, button.ContextMenu, rather than to the object put in the DataContext in the constructor. The two are probably the same instance through a binding, but the execute handler already works with the former, so that is the one sure to be right. WatchMenu keeps a single menu attached and lets go of the previous one first, and Dispose calls it with null before the menu goes back to the view model. One consequence is that a menu first shown by a right click, before the button has ever been clicked, is not watched yet, and a left click then still brings it up below the button.

Only left presses count. A right press over the button is the ordinary context menu gesture and must not affect the next left click. The placement below the button is the same as before. The main window holds this control by its type in a field, and neither the class name nor the signature of Dispose changes.

A test should pin down four sequences on a live window: click opens; click again closes and the menu stays closed; a third click opens; and press on the button with the menu open, drag off, release, then click opens. The one thing I want confirmed by hand is that the ribbon's ButtonTool receives the dismissing press and its MouseLeave as an ordinary WPF button does, since the design rests on that.

@@ -1,5 +1,5 @@
 /*
- * Hosts the protocol manager ribbon button and opens its menu. A view model supplies the menu and
+ * Hosts the protocol manager ribbon button, which opens and closes its menu. A view model supplies the menu and
  * reports file-open results, which are passed on to the main window. The command is enabled only
  * when the GxP state, permissions or guest mode allow it.
  */
@@ -19,11 +19,17 @@
     public partial class ProtocolManagerMainUi : UserControl
     {
         private ProtocolManagerViewModel mProtocolManagerViewModel;
+        // Attached to the menu that was opened last, see WatchMenu.
+        private readonly MouseButtonEventHandler mPressedOutsideMenu;
+        private ContextMenu mWatchedMenu;
+        // The button whose press has just closed the menu; null when there is no such press.
+        private ButtonTool mDismissingButton;
         #region Constructors
         public ProtocolManagerMainUi()
         {
             // Created before InitializeComponent so it exists once the XAML elements are built.
             mProtocolManagerViewModel = new ProtocolManagerViewModel(ApplicationController.DocumentController);
+            mPressedOutsideMenu = MenuPressedOutside;
             InitializeComponent();
             this.DataContext = this;
            
@@ -39,17 +45,64 @@
         }
 
         /// <summary>
-        /// Opens the button's context menu below the button; closing it first makes an open menu
-        /// reopen at the new placement.
+        /// Opens the button's context menu below the button, or leaves it closed when this click
+        /// is the one that dismissed it.
         /// </summary>
         private void CommandBindingProtocolManagerExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var button = e.OriginalSource as ButtonTool;
             var menu = button.ContextMenu;
+            // The menu closes itself on the mouse press, before the click gets here.
+            bool dismissedByThisClick = mDismissingButton == button;
+            ForgetDismissingPress();
+            if (dismissedByThisClick || menu.IsOpen)
+            {
+                menu.IsOpen = false;
+                return;
+            }
+            WatchMenu(menu);
             menu.PlacementTarget = button;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            menu.IsOpen = false;
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Listens for presses outside the given menu instead of the previous one; null stops listening.
+        /// </summary>
+        private void WatchMenu(ContextMenu menu)
+        {
+            if (mWatchedMenu != null)
+                mWatchedMenu.RemoveHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, mPressedOutsideMenu);
+            mWatchedMenu = menu;
+            // Handled events too, as the menu itself reacts to the press first.
+            if (mWatchedMenu != null)
+                mWatchedMenu.AddHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent, mPressedOutsideMenu, true);
+        }
+
+        private void MenuPressedOutside(object sender, MouseButtonEventArgs e)
+        {
+            ForgetDismissingPress();
+            var button = ((ContextMenu)sender).PlacementTarget as ButtonTool;
+            if (button == null || e.ChangedButton != MouseButton.Left)
+                return;
+            if (!new Rect(button.RenderSize).Contains(e.GetPosition(button)))
+                return;
+            mDismissingButton = button;
+            // Leaving the button abandons the press, so the next click must open the menu again.
+            mDismissingButton.MouseLeave += DismissingButtonMouseLeave;
+        }
+
+        private void DismissingButtonMouseLeave(object sender, MouseEventArgs e)
+        {
+            ForgetDismissingPress();
+        }
+
+        private void ForgetDismissingPress()
+        {
+            if (mDismissingButton == null)
+                return;
+            mDismissingButton.MouseLeave -= DismissingButtonMouseLeave;
+            mDismissingButton = null;
         }
 
         private void CommandBindingProtocolManagerCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -68,6 +121,8 @@
          internal void Dispose()
         {
 
+         ForgetDismissingPress();
+         WatchMenu(null);
          // Passes the menu from the DataContext back to the view model.
          mProtocolManagerViewModel.Dispose((ProtocolManager.DataContext as ContextMenu));
     }
